Some signatures in UidApi spell out namespace paths such as Json.HttpData or Common.ConsoleConnection.Data, while their neighbours use bare type names. The repeated prefixes make the pass-throughs harder to scan. Type names should read uniformly throughout, with types and behaviour unchanged for callers.

UidApi is a set of one-line forwards to UIDHttp, so the signatures are most of what a reader looks at. Eight of them carry namespace paths in the middle of the line. Five repeat Json.HttpData although using MELRAVAN.Common.Json.HttpData already sits at the top, so that prefix adds nothing. The other three repeat Common.ConsoleConnection.Data, which has no using, and STSCredentialData is written that way twice.

For the Json.HttpData group I only need to drop the prefix. For the console types I prefer two using aliases, STSCredentialData and CloudAccessConfigData, over importing the whole ConsoleConnection.Data namespace. An import would bring in every type there, and any that shares a name with one from the Json or Http namespaces would become ambiguous. An alias brings in exactly the one name, and it takes precedence over names imported by the other usings. The aliases keep the real type names, so nobody has to learn a new word.

Take PostRemoteCredentialData. Today its result type is found by resolving Common from inside MELRAVAN.Common.Platform, which leads to MELRAVAN.Common.ConsoleConnection.Data.STSCredentialData; with the alias, STSCredentialData denotes that same type. Likewise, DeleteUcsCredential takes Json.HttpData.UcsCredentialRotateParam now and UcsCredentialRotateParam afterwards, both meaning the class in MELRAVAN.Common.Json.HttpData. UcsCredentialManager passes its data object to GetUcsCredential, DeleteUcsCredential and PutDeviceCapabilities, and those calls compile as before. The forwarding bodies keep their arguments and order.

The one thing to check is name clashes. A second UserTokenResponse in another imported namespace would be reported as ambiguous, and a type of the same name in an enclosing namespace would be chosen first and then fail to match what IUidApi and UIDHttp declare. Either way the build stops rather than behaviour shifting, and names this specific are probably unique. There is no runtime difference for a test to pin down, so a clean build of the project is the meaningful check.

@@ -15,6 +15,8 @@
 using MELRAVAN.Common.Json;
 using MELRAVAN.Common.Json.Credential;
 using MELRAVAN.Common.Json.HttpData;
+using CloudAccessConfigData = MELRAVAN.Common.ConsoleConnection.Data.CloudAccessConfigData;
+using STSCredentialData = MELRAVAN.Common.ConsoleConnection.Data.STSCredentialData;
 
 namespace MELRAVAN.Common.Platform
 {
@@ -88,19 +90,19 @@
         /// Unlike most members, this one and the next two return the data object directly rather
         /// than a JsonResult, so failure reporting follows UIDHttp for that signature.
         /// </summary>
-        public Task<Common.ConsoleConnection.Data.STSCredentialData> PostGuestCredentialData(string token, Action<FlurlCall> afterCall = null)
+        public Task<STSCredentialData> PostGuestCredentialData(string token, Action<FlurlCall> afterCall = null)
             => UIDHttp.PostGuestCredentialData(token, afterCall);
 
-        public Task<Common.ConsoleConnection.Data.CloudAccessConfigData> GetCloudAccessConfigData()
+        public Task<CloudAccessConfigData> GetCloudAccessConfigData()
             => UIDHttp.GetCloudAccessConfigData();
 
-        public Task<Common.ConsoleConnection.Data.STSCredentialData> PostRemoteCredentialData(string userTokenId)
+        public Task<STSCredentialData> PostRemoteCredentialData(string userTokenId)
             => UIDHttp.PostRemoteCredentialData(userTokenId);
 
         public Task<JsonResult<OrgInfoData>> GetOrgInfoByUcs(string idpHost, Action<FlurlCall> afterCall = null)
             => UIDHttp.GetOrgInfoByUcs(idpHost, afterCall);
 
-        public Task<JsonResult<string>> DeleteUcsCredential(Json.HttpData.UcsCredentialRotateParam data)
+        public Task<JsonResult<string>> DeleteUcsCredential(UcsCredentialRotateParam data)
             => UIDHttp.DeleteUcsCredential(data);
 
         public Task<JsonResult<string>> PostReloadSplitVpn(int port, string token, object body)
@@ -119,20 +121,20 @@
         public Task<JsonResult<IdpUrlData>> GetVpnSessionSsoUrl(string domain, Action<FlurlCall> afterCall = null)
             => UIDHttp.GetVpnSessionSsoUrl(domain, afterCall);
 
-        public Task<JsonResult<UcsCredentialResponse>> GetUcsCredential(Json.HttpData.UcsCredentialRotateParam data)
+        public Task<JsonResult<UcsCredentialResponse>> GetUcsCredential(UcsCredentialRotateParam data)
             => UIDHttp.GetUcsCredential(data);
 
-        public Task<JsonResult<DeviceCapabilitiesResponse>> PutDeviceCapabilities(Json.HttpData.UcsCapabilityUpdateParam data)
+        public Task<JsonResult<DeviceCapabilitiesResponse>> PutDeviceCapabilities(UcsCapabilityUpdateParam data)
             => UIDHttp.PutDeviceCapabilities(data);
 
         /// <summary>
         /// Wrapped in EnterpriseSvcResponse rather than JsonResult, so its success and error fields
         /// differ from the UCS variant GetOrgInfoByUcs.
         /// </summary>
-        public Task<Json.HttpData.EnterpriseSvcResponse<OrgInfoData>> GetOrgInfoByEntCloud(string host, string orgDomain, Action<FlurlCall> afterCall = null)
+        public Task<EnterpriseSvcResponse<OrgInfoData>> GetOrgInfoByEntCloud(string host, string orgDomain, Action<FlurlCall> afterCall = null)
             => UIDHttp.GetOrgInfoByEntCloud(host, orgDomain, afterCall);
 
-        public Task<Json.HttpData.UserTokenResponse> GetUserTokenId(string consoleId, string userId, string userTokenExchangeKey)
+        public Task<UserTokenResponse> GetUserTokenId(string consoleId, string userId, string userTokenExchangeKey)
             => UIDHttp.GetUserTokenId(consoleId, userId, userTokenExchangeKey);
 
         public Task<JsonResult<string>> GetUserCredential(LocalAccessData lda)
